Loading an equipment row never says what looked wrong with it. A missing MaxLevel or Class column, a column named GrowClass instead of Class, a negative stat or price, an evolution that points at the equipment itself or repeats, and a formula entry with no count are all accepted silently. The mistake only shows up later as odd growth, costs or evolution choices in the UI. Each loaded equipment should carry a readable list of the problems found in its row, tagged with its ID, so the data loader can report them. Loaded values and load behaviour must stay exactly as they are today.

Today `Init(JSONObject)` first calls `Init()` to reset everything. It then reads the required columns through the indexer and the optional ones through `GetIntValue`. `Evolutions` and `Formula` are filled only when `HasField` says the column exists. Nothing in that path records anything. Whatever the row holds, or lacks, turns into field values with no trace of how they got there. The file's own comments point at traps. `GrowClass` is read from "Class", so a row that names the column "GrowClass" leaves it unset. `Star` and `MaxLevel` are meant to default to 1, but `MaxLevel` is overwritten by `GetIntValue("MaxLevel")` whether or not the column is present. A data author has no way to learn that either trap fired.

The need is diagnostics that belong to this row and this struct. The checks depend on which columns the JSON has. That knowledge exists only inside `Init(JSONObject)`, so the checks have to live there. A caller cannot redo them later from the struct alone, because once loading is done "column missing" and "column present with 0" look the same.

I considered logging straight from here. This file imports only `System.Collections.Generic` and calls nothing that writes a log. Pulling in an engine logging API would tie a plain data struct to a logging channel it has never used. Instead I collect the messages into a `string[] Warnings` property with a private setter. The data manager, which probably already loops over every row it loads, can then print them in whatever way it logs everything else.

A string array fits the struct's existing conventions. `Init()` sets it to a zero-length array, just as it does for `Evolutions` and `Formula`, so a reader can loop without a null check. Strings are immutable and the array is never changed after `Init(JSONObject)` hands it over. Copying the struct, which happens constantly since `unitEquip` reads everything through `Info`, therefore shares nothing that could drift between copies.

Inside `Init(JSONObject)`, a local `List<string>` gathers messages without an ID. At the very end each message is prefixed with "Equip {ID}: " and copied into `Warnings`. Doing the prefix once at the end keeps the individual checks short. It also means every message carries the ID that was actually read. Because `Warnings` is assigned last, a required column whose absence makes the indexer fail mid-way still leaves `Warnings` at the empty array that `Init()` set.

The column checks sit after `EvolutionPrice` is read, when every scalar is known. `Star` below 1 is reported, since the file treats 1 as the floor. If there is no "MaxLevel" column, the message gives the value `MaxLevel` ended up with. That makes it visible when the intended default of 1 was replaced by whatever `GetIntValue` returns for a missing field. If the column exists but holds less than 1, that is reported too. For "Class" there are two cases. If the row has "GrowClass" but not "Class", the message says plainly that only "Class" is read. If neither exists, the message states the resulting `GrowClass`. Separately, `GrowClass` being `None` while `MaxLevel` is above 1 is flagged. `GrowLine` is documented as indexed by level minus one, so a multi-level item with no growth class almost certainly points to a data error.

Negative values are checked for the three base stats, the three caps and `EvolutionPrice`. A tiny private static helper does this so the seven checks are one line each. I deliberately do not compare `MaxHP` with `BaseHP`. `MaxHP` is the 強化上限, the enhancement cap, and `unitEquip` builds `FinalHP` from `BaseHP + Grow.HP + HPForce`. So the cap probably bounds the forced part and not the base. A cap below the base could be perfectly valid, and a warning there would be noise.

In the `Evolutions` loop each element is checked right after it is stored. An entry of 0 or less is not an equipment ID. An entry equal to `ID` would let the item evolve into itself. An entry already present among the earlier elements is a repeat. For that last check I use `System.Array.IndexOf(Evolutions, Evolutions[i], 0, i)`, which searches only indices before `i`, so a repeat is reported at its second and later occurrences and never at the first. The checks are chained with `else if`, so one entry yields at most one message.

In the `Formula` loop, after both `Init` calls on the array element, a `GiftCount` of 0 or less is reported. `GiftCount` is probably an int, since it is formatted as a count when mail gifts are shown. The read goes through `Formula[i]` directly, consistent with the existing comment about not copying elements into locals, though a read would be harmless either way.

Take a row with ID 2001, Evolutions [2001, 2002, 2002], a "GrowClass" column and no "Class" column. Today the struct comes back with those three evolutions, `GrowClass` left at `None`, and nothing else. With the new lines the values are identical. `Warnings` then holds "Equip 2001: has a GrowClass column but no Class column; GrowClass is read from Class only", followed by "Equip 2001: Evolutions[0] is the equipment's own ID" and "Equip 2001: Evolutions[2] is 2002, repeating an earlier entry". If that row also has MaxLevel 5, one more message appears after the first: "Equip 2001: GrowClass is None but MaxLevel is 5; GrowLine is looked up for None". A clean row gives an empty array.

Nothing existing changes. Field values, read order, required columns and the exceptions a malformed row causes all stay as they are, so every current caller compiles and receives what it receives today. The header comment gains a sentence saying that `Init(JSONObject)` records problems in `Warnings` without altering what it reads. A test should pin that a clean row yields zero warnings, and that each case above yields exactly its message with the ID prefix. It should also pin that `Init()` alone leaves an empty, non-null array, and that the loaded values are byte-for-byte what they are without the checks.

@@ -3,7 +3,10 @@
  * strings and arrays), and Init(JSONObject) overwrites them from a row. Evolutions and Formula
  * keep their zero-length arrays when their columns are absent, so loops over them need no null
  * check. GrowLine is not stored: every read asks ManagerData.GameData for the list of GrowClass,
- * so it reflects that table at the time of the read.
+ * so it reflects that table at the time of the read. Init(JSONObject) also records in Warnings,
+ * one message per problem and each prefixed with the equipment ID, what looks wrong in the row
+ * (missing or misnamed optional columns, negative numbers, odd evolution or formula entries);
+ * recording a problem never changes a value that was read.
  */
 using System.Collections.Generic;
 
@@ -39,6 +42,12 @@
     public int EvolutionPrice { get; set; }
     public baseGift[] Formula { get; set; }
     public bool Enable { get; set; }
+    /// <summary>
+    /// 讀表時發現的問題: one message per suspicious column or value in the row passed to
+    /// Init(JSONObject), each starting with "Equip {ID}: ". Empty when nothing looked wrong or
+    /// when only Init() was called.
+    /// </summary>
+    public string[] Warnings { get; private set; }
 
     /// <summary>成長表，以 等級-1 為索引 (the Classes table's list for GrowClass)</summary>
     public List<baseClassList> GrowLine { get { return ManagerData.GameData.GetClass(GrowClass); } }
@@ -66,6 +75,7 @@
         EvolutionPrice = 0;
         Formula = new baseGift[0];
         Enable = false;
+        Warnings = new string[0];
     }
 
     /// <summary>
@@ -77,6 +87,7 @@
         // by Init().
         Init();
         ID = _json["ID"].IntNum;
+        List<string> warnings = new List<string>();
         Name = _json["Name"].str;
         Specialty = (E_Specialty)_json["Specialty"].IntNum;
         Property = (E_Property)_json["Property"].IntNum;
@@ -98,6 +109,29 @@
         MaxAtk = _json.GetIntValue("MaxAtk");
         MaxDef = _json.GetIntValue("MaxDef");
         EvolutionPrice = _json.GetIntValue("EvolutionPrice");
+        // Diagnostics only: none of the checks below changes a value read above.
+        if (Star < 1)
+            warnings.Add(string.Format("Star is {0}, below 1", Star));
+        if (!_json.HasField("MaxLevel"))
+            warnings.Add(string.Format("no MaxLevel column; MaxLevel is {0}", MaxLevel));
+        else if (MaxLevel < 1)
+            warnings.Add(string.Format("MaxLevel is {0}, below 1", MaxLevel));
+        if (!_json.HasField("Class"))
+        {
+            if (_json.HasField("GrowClass"))
+                warnings.Add("has a GrowClass column but no Class column; GrowClass is read from Class only");
+            else
+                warnings.Add(string.Format("no Class column; GrowClass is {0}", GrowClass));
+        }
+        if (GrowClass == E_GrowClass.None && MaxLevel > 1)
+            warnings.Add(string.Format("GrowClass is None but MaxLevel is {0}; GrowLine is looked up for None", MaxLevel));
+        WarnIfNegative(warnings, "BaseHP", BaseHP);
+        WarnIfNegative(warnings, "BaseAtk", BaseAtk);
+        WarnIfNegative(warnings, "BaseDef", BaseDef);
+        WarnIfNegative(warnings, "MaxHP", MaxHP);
+        WarnIfNegative(warnings, "MaxAtk", MaxAtk);
+        WarnIfNegative(warnings, "MaxDef", MaxDef);
+        WarnIfNegative(warnings, "EvolutionPrice", EvolutionPrice);
         if (_json.HasField("Evolutions"))
         {
             // The array is sized from the JSON array's Count, and each element is read as an int;
@@ -105,7 +139,15 @@
             // order.
             Evolutions = new int[_json["Evolutions"].Count];
             for (int i = 0; i < Evolutions.Length; i++)
+            {
                 Evolutions[i] = _json["Evolutions"][i].IntNum;
+                if (Evolutions[i] <= 0)
+                    warnings.Add(string.Format("Evolutions[{0}] is {1}, not an equipment ID", i, Evolutions[i]));
+                else if (Evolutions[i] == ID)
+                    warnings.Add(string.Format("Evolutions[{0}] is the equipment's own ID", i));
+                else if (System.Array.IndexOf(Evolutions, Evolutions[i], 0, i) >= 0)
+                    warnings.Add(string.Format("Evolutions[{0}] is {1}, repeating an earlier entry", i, Evolutions[i]));
+            }
         }
         if (_json.HasField("Formula"))
         {
@@ -118,7 +160,19 @@
                 // entry at its default.
                 Formula[i].Init();
                 Formula[i].Init(_json["Formula"][i]);
+                if (Formula[i].GiftCount <= 0)
+                    warnings.Add(string.Format("Formula[{0}] has GiftCount {1}", i, Formula[i].GiftCount));
             }
         }
+        // Set last, so a row that fails on a required column keeps the empty array from Init().
+        Warnings = new string[warnings.Count];
+        for (int i = 0; i < warnings.Count; i++)
+            Warnings[i] = string.Format("Equip {0}: {1}", ID, warnings[i]);
+    }
+
+    private static void WarnIfNegative(List<string> _warnings, string _column, int _value)
+    {
+        if (_value < 0)
+            _warnings.Add(string.Format("{0} is {1}, below 0", _column, _value));
     }
 }
